The resource keys for undo errors are supposed to be a fixed prefix plus the name of the field that holds them, but only a comment says so. Each key is typed out in full, so the prefix is repeated thirteen times and every field name is spelled twice on its line. A slip in either half still builds and only shows up when an error text is looked up. We want the pattern held in one place and a misspelt name stopped at build time. All existing keys must keep exactly the text they have now and remain constants.

UndoConst declares thirteen public string constants, each tagged with TResourceKeyStringAttribute, and each value is a complete literal: the shared prefix ending in Internal.UndoConst, a colon, and then the field name again. The class summary says that each string must stay in that form. Nothing but that sentence upholds the rule, because to the compiler each value is just text with no relation to the identifier on its left.

The weak point is that a wrong key is perfectly good code. If someone adds a field and drops a letter from the tail, or mistypes one segment of the prefix, the build passes. The mistake surfaces only when an undo error is raised and its text is looked up, and I expect that lookup then fails or falls back to something unhelpful. These are rarely exercised paths, such as a commit or rollback without a matching start, so a bad key could sit there for a long time.

Two things are repeated: the prefix across all keys, and the name within each line. I want both gone. A private constant, KeyPrefix, holds the shared part with its colon, and each key becomes KeyPrefix plus nameof of its own field. Both operands are constant expressions, so the sum is folded at compile time and the field can stay const. A constant may name itself inside nameof without being circular, since nameof reads only the identifier and never the value.

Staying const matters. The comment above the first key says that the text is compiled into callers, so other assemblies probably hold these values as literals, and some may use them where the language insists on a constant, such as an attribute argument or a case label. Turning the fields into static readonly values filled in by the static constructor would let me compute them more freely, but it would break such uses and alter how already built callers bind. Concatenating constants avoids all of that.

I also consider deriving the prefix from the class, and decide against it. The file header already points out that the prefix ends in Internal.UndoConst while the class lives in the Internal.Units namespace, so the full type name would bring in an extra Units segment and change every key. It is not a constant expression either. Using nameof for only the class part would work today, but it would tie all thirteen keys to a class rename for little gain. The prefix is an agreed identifier, so I spell it out once and say why beside it.

Taking sNoSuchBlock as an example, the present literal is the prefix followed by sNoSuchBlock, and the new expression yields the same characters, because KeyPrefix ends in the colon and nameof gives sNoSuchBlock. The one with an underscore, sCannotCommit_SubtransactionRolledBack, deserves a look because its comment singles it out. nameof returns the identifier untouched, so the key still ends in :sCannotCommit_SubtransactionRolledBack. I keep that remark and adjust it to say where the underscore now comes from.

Now take a slip. Suppose the tail of sNoSuchBlock is typed as sNoSuchBlok. Under the present form the constant quietly becomes the prefix plus sNoSuchBlok and the project builds. Under the new form nameof(sNoSuchBlok) refers to nothing and compilation stops on that line. A mistake in the prefix can no longer affect a single key at all: it would affect every key together, which is far easier to notice.

There is a limit I should be honest about. If somebody copies the sCannotMoveBlock line to start a new key and forgets to change the name inside nameof, the result still compiles and the two fields share one key. The language has no way for a constant to refer to its own declaration without naming it, so that case belongs to a test. It is still a smaller gap than the present one, where any text whatsoever is accepted.

Renaming changes character too. At present, renaming a field leaves the old name in its literal, which breaks the stated rule but keeps the lookup working. With nameof the key follows the field, so the matching resource entry has to be renamed at the same time. That is what the rule asks for, but it could surprise someone, so the comment on the first key should say it. Another small cost is that searching the source for a complete key no longer lands on its declaration. The class summary can tell the reader to search for the field name instead.

KeyPrefix needs some care of its own. It must not carry the resource key attribute, and it should be private, so that anything collecting the tagged or public constants of this class does not mistake a bare prefix for a key. If some tool gathers keys by reading source text instead of compiled metadata, it would no longer see complete strings, and that still has to be checked. The other thing to confirm is that the project builds with C# 6 or later, which nameof requires.

A test should walk the public constant fields of UndoConst by reflection, expect thirteen of them, and compare each value with the prefix plus the field's name. That also catches the copied-line case. The prefix should be written out literally in the test, so that an accidental change to KeyPrefix fails there too. I would add one or two complete keys as plain literals, with sCannotCommit_SubtransactionRolledBack among them, to pin the exact text that resources depend on.

@@ -3,8 +3,9 @@
  * snapshot struct holding locators with redo and undo value spaces. BoldUndoHandler's static
  * constructor forces System, BoldFreeStandingValues, BoldDefs and UndoConst in that order, so the
  * key class is ready before the undo unit's own initializer runs. The keys follow the class-name,
- * colon, field-name pattern. Their prefix ends in Internal.UndoConst, while the class sits in the
- * Internal.Units namespace.
+ * colon, field-name pattern: the part up to the colon is written once, and the rest is taken from
+ * the field's own identifier at compile time. The shared part ends in Internal.UndoConst, while
+ * the class sits in the Internal.Units namespace.
  */
 namespace Elrevia.Eco.Internal.Units {
   using Elrevia.Delphi;
@@ -14,43 +15,54 @@
   
   /// <summary>
   /// Holds the resource keys for undo block errors and unmatched transaction calls. Each string
-  /// must stay "Elrevia.Eco.Internal.UndoConst:" followed by the field name.
+  /// must stay KeyPrefix followed by the field name. Declare a new key in the same form, with
+  /// nameof of the field itself, so that a misspelt name does not compile. To find a key in the
+  /// source, search for its field name, as the whole text is not written out anywhere here.
   /// </summary>
   public sealed class UndoConst {
     /// <summary>
-    /// Being const, each key's text is compiled into its callers, so editing a value takes effect
-    /// elsewhere only after those assemblies are rebuilt.
+    /// The part that all keys share, colon included. It is spelled out instead of being derived
+    /// from the class, because the namespace of the class ends in Units and the keys leave that
+    /// segment out. It is not a key itself, so it stays private and carries no resource key
+    /// attribute.
+    /// </summary>
+    private const string KeyPrefix = "Elrevia.Eco.Internal.UndoConst:";
+
+    /// <summary>
+    /// Being const, each key's text is compiled into its callers, so a changed key takes effect
+    /// elsewhere only after those assemblies are rebuilt. Renaming a field renames its key as
+    /// well, so the matching resource entry has to be renamed together with it.
     /// </summary>
     [TResourceKeyStringAttribute()]
-    public const string sNameInUse = "Elrevia.Eco.Internal.UndoConst:sNameInUse";
+    public const string sNameInUse = KeyPrefix + nameof(sNameInUse);
     [TResourceKeyStringAttribute()]
-    public const string sInvalidBlockName = "Elrevia.Eco.Internal.UndoConst:sInvalidBlockName";
+    public const string sInvalidBlockName = KeyPrefix + nameof(sInvalidBlockName);
     [TResourceKeyStringAttribute()]
-    public const string sCannotMoveToTop = "Elrevia.Eco.Internal.UndoConst:sCannotMoveToTop";
+    public const string sCannotMoveToTop = KeyPrefix + nameof(sCannotMoveToTop);
     [TResourceKeyStringAttribute()]
-    public const string sCannotMoveBlock = "Elrevia.Eco.Internal.UndoConst:sCannotMoveBlock";
+    public const string sCannotMoveBlock = KeyPrefix + nameof(sCannotMoveBlock);
     [TResourceKeyStringAttribute()]
-    public const string sCannotRenameBlock = "Elrevia.Eco.Internal.UndoConst:sCannotRenameBlock";
+    public const string sCannotRenameBlock = KeyPrefix + nameof(sCannotRenameBlock);
     [TResourceKeyStringAttribute()]
-    public const string sCannotMergeBlock = "Elrevia.Eco.Internal.UndoConst:sCannotMergeBlock";
+    public const string sCannotMergeBlock = KeyPrefix + nameof(sCannotMergeBlock);
     [TResourceKeyStringAttribute()]
-    public const string sUnnamedBlockName = "Elrevia.Eco.Internal.UndoConst:sUnnamedBlockName";
+    public const string sUnnamedBlockName = KeyPrefix + nameof(sUnnamedBlockName);
     [TResourceKeyStringAttribute()]
-    public const string sNoSuchBlock = "Elrevia.Eco.Internal.UndoConst:sNoSuchBlock";
+    public const string sNoSuchBlock = KeyPrefix + nameof(sNoSuchBlock);
     [TResourceKeyStringAttribute()]
-    public const string sNoBlockWithIndex = "Elrevia.Eco.Internal.UndoConst:sNoBlockWithIndex";
+    public const string sNoBlockWithIndex = KeyPrefix + nameof(sNoBlockWithIndex);
     [TResourceKeyStringAttribute()]
-    public const string sNotACallableOperation = "Elrevia.Eco.Internal.UndoConst:sNotACallableOperation";
+    public const string sNotACallableOperation = KeyPrefix + nameof(sNotACallableOperation);
     [TResourceKeyStringAttribute()]
-    public const string sUnmatchedCallToCommitTransaction = "Elrevia.Eco.Internal.UndoConst:sUnmatchedCallToCommitTransaction";
+    public const string sUnmatchedCallToCommitTransaction = KeyPrefix + nameof(sUnmatchedCallToCommitTransaction);
     /// <summary>
-    /// The key keeps the underscore from the field name, ending in
-    /// :sCannotCommit_SubtransactionRolledBack.
+    /// The underscore belongs to the key: nameof carries it over from the field name, so the key
+    /// ends in :sCannotCommit_SubtransactionRolledBack.
     /// </summary>
     [TResourceKeyStringAttribute()]
-    public const string sCannotCommit_SubtransactionRolledBack = "Elrevia.Eco.Internal.UndoConst:sCannotCommit_SubtransactionRolledBack";
+    public const string sCannotCommit_SubtransactionRolledBack = KeyPrefix + nameof(sCannotCommit_SubtransactionRolledBack);
     [TResourceKeyStringAttribute()]
-    public const string sUnmatchedCallToRollbackTransaction = "Elrevia.Eco.Internal.UndoConst:sUnmatchedCallToRollbackTransaction";
+    public const string sUnmatchedCallToRollbackTransaction = KeyPrefix + nameof(sUnmatchedCallToRollbackTransaction);
 
     static UndoConst() {
       RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
